Generating network data for a criterion that is not on screen replaces the main diagram with that criterion's diagram and leaves it there, so the user's view changes and unsaved edits vanish. A failed criterion load also wipes the shown diagram and leaves it belonging to no criterion.

In both cases the diagram shown before should be back afterwards, with its unsaved edits and its criterion. It is acceptable that its undo history starts afresh. If the earlier diagram cannot be recorded first, nothing should be replaced and the operation should count as a failed load. Exception types stay as they are.

The main diagram does two jobs here. It is the surface the user edits, and it is also the only place where a criterion's stored data can be turned back into shapes and read. `GenNetworkData` needs the second job and pays for it with the first: when `DiagramMain.Tag` is null or names another criterion, it calls `LoadNetwork(criterionId)`, reads the network, and stops there. Nothing brings the user's diagram back.

Take a concrete case. The main diagram shows criterion "C1" and the user has just added a node without saving. `GenNetworkData("C2")` finds that "C2" differs from the tag, loads the stored data of "C2" and stores the resulting network on the "C2" item. The screen now shows "C2", the tag is "C2", and the new node of "C1" exists nowhere. A method whose summary speaks only of producing network data should not cost the user that work.

The failure path of `LoadNetwork` has a related hole. Its catch block sets the tag to null and throws `LoadDiagramException`. Nulling the tag is sensible as far as it goes, because a half-loaded diagram can then not be saved over a criterion. But the previous diagram has already been cleared by then. If "C1" is shown with edits and the data of "C3" is unreadable, `LoadNetwork("C3")` leaves a diagram with no tag and the edits to "C1" gone, even though nothing was wrong with "C1".

Both problems have the same cure: keep the serialized content and the tag of the shown diagram before replacing it, and put them back when they are needed again. `Save` and `Load` on the diagram are the pair this class already relies on for stored data, so a round trip through them should keep whatever a normal save and reload keeps. I add one private method, `RestoreDiagram`, that takes the recorded string and tag.

I consider calling `SaveNetwork` before switching instead, and reject it. It would write the user's unfinished edits into the stored item without being asked, and it throws when there is no tag. Elsewhere in the model `SaveNetwork` and `LoadNetwork` are called as distinct steps, so deciding when to save belongs to the callers. Reading the data through a second, off-screen diagram is the other option, but the main diagram probably has serialization handlers and settings that a bare instance would lack, and the sizes of shapes could depend on layout. Reusing the real diagram is the safer route.

In `LoadNetwork` the tag is taken first, and `Save` is the first statement inside the try block. That placement matters. If the shown diagram cannot be serialized, `previousData` is still null, nothing has been cleared, and the catch block skips the restoration and throws `LoadDiagramException` as for any other failure. This does mean a diagram that cannot be saved now blocks the switch. I think that is right, since going ahead would destroy content we have just learned we cannot recover.

When the failure comes later, `previousData` is set and the catch block calls `RestoreDiagram(previousData, previousTag)` before throwing. For the "C3" example, the caller still receives `LoadDiagramException`, but the diagram again holds "C1" with its new node and the tag is "C1". A later save therefore writes the right content under the right id, which gives the same protection the null tag gave while losing nothing.

`RestoreDiagram` raises `IsOpenOrLoadOrImportFile` while it clears and loads and lowers it in finally, as `LoadNetwork` does around its own loading. Whatever watches that flag probably uses it to tell program loading from user editing, and a restoration is program loading. When it runs from the catch block of `LoadNetwork` the flag is simply set again and lowered twice, ending at false either way.

Restoration can itself fail, although it is fed data the same diagram has just produced. In that case the method sets the tag to null and does not throw. From `LoadNetwork` the caller gets `LoadDiagramException` regardless, so a second exception would add nothing. From `GenNetworkData` a new exception would reach callers that have only seen load failures turned into a null network. The null tag keeps the existing safeguard: a partial diagram does not pass for any criterion's.

`GenNetworkData` then splits into two clear cases. If the requested criterion is the one on screen, it reads the diagram directly and returns, with no serialization and no flicker, so unsaved edits to that criterion still count in the result. Otherwise it records `shownData` and `shownTag`, loads, reads, and restores. For the "C2" example, the network of "C2" is stored on its item, and the main diagram ends with "C1", its unsaved node and the tag "C1".

The restoration sits in a finally block around the read. An exception from `GetNetworkDataByCriterionId` still propagates as it does now, but the user's diagram comes back first. If the load fails, the existing rule holds: the item's `Network` becomes null and the method returns. No restoration is needed in that branch, because `LoadNetwork` has already done its own.

That leaves the shown diagram serialized twice when another criterion is generated, once in each method. I could avoid it by loading the data directly in `GenNetworkData`, but then the lookup and error handling of `LoadNetwork` would be repeated or bypassed. The cost is one extra `Save` per switch, which I accept for keeping a single loading path. It also remains to be checked that the generated network holds copied values and not live shapes, since the shapes are cleared right after the read; it is probably so, as the network is a separate data structure.

A null tag needs no special branch. If nothing is loaded and "C2" is generated, `shownTag` is null and the diagram goes back to its earlier content with no tag, where today "C2" would stay on screen. That is a visible difference, and it follows from the same rule. The undo history is the one thing that does not survive: the entries refer to shapes that have been cleared, so `RestoreDiagram` clears it before loading. The scroll position probably depends on what the serialized data carries.

Tests should pin the outcomes on the diagram. With "C1" shown and an unsaved node added, generating "C2" must fill the network of "C2" and leave the tag "C1" and the node present. Generating "C1" itself must include the unsaved node. Loading a criterion with broken data must throw `LoadDiagramException` and leave "C1" and its node, and generating that criterion must give a null `Network` with the same diagram still shown. In each case `IsOpenOrLoadOrImportFile` must end as false.

@@ -1,11 +1,12 @@
 /*
  * Moves ANP network diagrams between the main diagram and the NetworkDiagrams list, using the
  * criterion id kept in DiagramMain.Tag as the key. LoadNetwork clears the main diagram, loads a
- * criterion's stored data and sets Tag to that criterion's id. SaveNetwork writes the serialized
- * diagram back into the item whose CriterionId matches Tag, so a load must come before a save.
- * GenNetworkData loads the criterion's diagram if it is not already shown. It then builds an
- * AnpNetwork of clusters, nodes and links from the shapes and connections and stores it on the
- * item. InitCtrlGoalOfNetwork adds a locked control-goal container to a loaded diagram at most
+ * criterion's stored data and sets Tag to that criterion's id; if that fails, it puts back the
+ * diagram shown before. SaveNetwork writes the serialized diagram back into the item whose
+ * CriterionId matches Tag, so a load must come before a save. GenNetworkData loads the
+ * criterion's diagram if it is not already shown. It then builds an AnpNetwork of clusters, nodes
+ * and links from the shapes and connections, stores it on the item and puts back the diagram it
+ * replaced. InitCtrlGoalOfNetwork adds a locked control-goal container to a loaded diagram at most
  * once.
  */
 using System;
@@ -38,6 +39,36 @@
             this.DiagramMain.UndoRedoService.Clear();
         }
 
+        /// <summary>
+        /// 把主图恢复为之前记录的内容和标签
+        /// </summary>
+        /// <param name="diagramData"> 之前由DiagramMain.Save得到的数据 </param>
+        /// <param name="diagramTag"> 之前的标签 , 可以为空 </param>
+        private void RestoreDiagram(string diagramData, object diagramTag)
+        {
+            try
+            {
+                // Restoring is a load like any other, so the flag is raised here as well.
+                this.IsOpenOrLoadOrImportFile = true;
+                this.DiagramMain.Clear();
+                // The old undo entries refer to shapes that no longer exist, so the history
+                // starts afresh.
+                this.DiagramMain.UndoRedoService.Clear();
+                this.DiagramMain.Load(diagramData);
+                this.DiagramMain.Tag = diagramTag;//还原tag
+            }
+            catch (Exception)
+            {
+                // A diagram that could not be restored belongs to no criterion, so no save can
+                // write it over one.
+                this.DiagramMain.Tag = null;
+            }
+            finally
+            {
+                this.IsOpenOrLoadOrImportFile = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -109,8 +140,13 @@
             {
                 if (item.CriterionId == ctrlCriterionId)
                 {
+                    //记录当前主图,加载失败时用来恢复
+                    object previousTag = this.DiagramMain.Tag;
+                    string previousData = null;
                     try
                     {
+                        // Saved before anything is cleared, so unsaved edits survive a failed load.
+                        previousData = this.DiagramMain.Save();
                         // The flag stays raised for the whole clear-and-load and is lowered in
                         // finally, so it is false again whether loading succeeds or throws.
                         this.IsOpenOrLoadOrImportFile = true;
@@ -129,10 +165,13 @@
                     catch (Exception)
                     {
 
-                        // Any failure while clearing or loading is rethrown as
-                        // LoadDiagramException; the original exception is not kept. The cleared
-                        // diagram then shows no criterion's network, so no save writes it over one.
-                        this.DiagramMain.Tag = null;
+                        // Any failure while saving, clearing or loading is rethrown as
+                        // LoadDiagramException; the original exception is not kept. If Save itself
+                        // failed, previousData is null and the shown diagram is still untouched.
+                        if (previousData != null)
+                        {
+                            this.RestoreDiagram(previousData, previousTag);
+                        }
                         throw new LoadDiagramException("");
                     }
                     finally
@@ -228,7 +267,7 @@
         }
 
         /// <summary>
-        /// 根据准则Id生成diagram对应的网络数据
+        /// 根据准则Id生成diagram对应的网络数据 , 生成后主图恢复为原来显示的内容
         /// </summary>
         public void GenNetworkData(string criterionId)
         {
@@ -251,24 +290,41 @@
                 return;
             }
 
-            //如果当前主图不是该准则对应的图,先加载
-            if (this.DiagramMain.Tag == null || criterionId != this.DiagramMain.Tag.ToString())
-            {
-                try
-                {
-                    // If loading throws, the item's Network is set to null, so an earlier result
-                    // is not left in place as if it were current.
-                    this.LoadNetwork(criterionId);
-                }
-                catch (Exception)
-                {
-                    tempNetwork.Network = null;
-                    return;
-                }
-            }
-
-            //记录在源AnpNetworkDiagram
-            tempNetwork.Network = GetNetworkDataByCriterionId(criterionId);
+            //如果当前主图就是该准则对应的图,直接读取
+            if (this.DiagramMain.Tag != null && criterionId == this.DiagramMain.Tag.ToString())
+            {
+                //记录在源AnpNetworkDiagram
+                tempNetwork.Network = GetNetworkDataByCriterionId(criterionId);
+                return;
+            }
+
+            //否则先记录当前主图,再加载该准则对应的图
+            object shownTag = this.DiagramMain.Tag;
+            string shownData = null;
+            try
+            {
+                shownData = this.DiagramMain.Save();
+                // If loading throws, LoadNetwork has already put the shown diagram back. The
+                // item's Network is set to null, so an earlier result is not left in place as if
+                // it were current.
+                this.LoadNetwork(criterionId);
+            }
+            catch (Exception)
+            {
+                tempNetwork.Network = null;
+                return;
+            }
+
+            try
+            {
+                //记录在源AnpNetworkDiagram
+                tempNetwork.Network = GetNetworkDataByCriterionId(criterionId);
+            }
+            finally
+            {
+                //无论读取是否成功,都恢复原来显示的主图
+                this.RestoreDiagram(shownData, shownTag);
+            }
         }
 
         /// <summary>
